The smart tags collection can only show a tag's details after someone clicks it in the list. A host that already knows which tag it wants, for example when returning to a previous place, has no way to open it. Please let the host pass a `RequestedItem` parameter that opens that tag's details, on first display or later. Each request should open once, so the host can still close the details, and clearing it should allow a repeat. An `IsAdding` item should wait until it is ready, unless a click opens another tag first. `OnCollectionItemSelected` stays for clicks only.

Today the only route into the details view that also chooses a tag is HandleItemClick. It stores the clicked item in SelectedItem, sets IsDetails to true and then notifies the parent if OnCollectionItemSelected has a delegate. The parent does have IsDetails as a parameter, but that is only a yes or no: it says that details should show, not whose. On first display even that is lost, because OnInitializedAsync sets IsDetails back to false.

SelectedItem is public, and Gallery keeps a SmartTagsCollection reference in its smartTags field, so a host could in principle poke the component from outside. That would be awkward: the reference is only usable after the component has rendered, writing the property does not ask for a render, and the host would have to repeat the IsAdding rule itself. A parameter suits the need better, since it arrives with the first assignment and every change goes through the normal parameter cycle. I call it RequestedItem because it expresses a wish from the host, while SelectedItem keeps recording what was opened.

The natural place to honour it is OnParametersSet. Blazor calls that after initialization on the first pass and again on every later parameter update, so one piece of code serves both the initial and the later case. The reset in OnInitializedAsync can stay exactly as it is. A host that passes IsDetails as true with no requested item still starts on the list, as it does now, and only the comment claiming that the first render always shows the list has to change.

The main trap is that a parameter keeps its value. If OnParametersSet opened RequestedItem whenever it was not null, the host could never close the details by passing IsDetails as false, because the same update would open them again. So the component has to remember which request it has already acted on. I keep that in a private field and compare by reference: the same instance arriving again is not a new request. When the host passes null the memory is cleared, which gives it a simple way to ask for the same tag a second time. The price is that a host building a fresh model on every render would reopen the details each time, so the parameter's documentation says that requests are compared by instance.

IsAdding needs a decision. A click on such an item returns before anything is stored, and a request should not be a way round that rule. Dropping the request silently would be unkind, though, because the host may well pass the item just before it becomes ready. I leave it pending instead: it is not marked as handled, so the first parameter update after IsAdding turns false opens it. If the user clicks another tag in the meantime, that choice should win, and a late request should not pull them away. Opening by click therefore marks the current request as handled too, which is a good reason for both routes to share one small method.

I do not raise OnCollectionItemSelected for a request. That callback tells the parent about something it did not know, namely a click, whereas here the parent made the decision itself. Calling back into the parent from a parameter update would also make it render again, and with a host that creates a new instance each time that could go round without end. The consequence is that a host which binds IsDetails should pass true from the next update on, because a later false means close, just as it does after a click.

The details component needs some care as well. At present it is told OnDetailsChanged(false) whenever IsDetails is false after an update. A request can now replace one tag with another while IsDetails is already true, and in that case the old condition would skip the call. I make the call before opening a request as well, so the previous tag is closed before the next one takes its place. On the first pass the reference is still null and nothing is called. It is worth checking that the details component loads the new tag properly when it is closed and reopened within one update.

Take a first display with RequestedItem set to a tag A whose IsAdding is false, and IsDetails passed as true. With the present lines there is no such parameter, and initialization leaves IsDetails false and SelectedItem null. With the new lines IsDetails is still reset first, then OnParametersSet finds A unhandled, so SelectedItem becomes A and IsDetails becomes true before the first render.

Now suppose the host updates with the same A and IsDetails false. A is already handled, so nothing reopens, the details component gets OnDetailsChanged(false) and the list is back. If the host then passes null and afterwards A again, the details open once more. A host that never sets RequestedItem has null throughout, no request is ever pending, and the condition reduces to the present check on IsDetails.

Tests should pin down the opening on first display, the close that sticks while the same instance is still passed, and the repeat after null. They should also cover an IsAdding item that opens only on an update after the flag clears, and a click on B while A is pending, after which A must not take over. Finally, one test should assert that a request raises no OnCollectionItemSelected while a click still does.

@@ -2,8 +2,10 @@
  * Shows the smart tags collection as a list that opens a details view for a clicked item.
  * OnInitializedAsync resets IsDetails and builds the list toolbar (search, sort) and the details
  * toolbar (sort, grid view, select-all). HandleItemClick stores the clicked item, sets IsDetails
- * and raises OnCollectionItemSelected. OnParametersSet tells the details component to close
- * whenever IsDetails is false after a parameter update.
+ * and raises OnCollectionItemSelected. A host can set RequestedItem to open a smart tag without
+ * a click; OnParametersSet opens each request once and raises no callback for it. OnParametersSet
+ * also tells the details component to close whenever IsDetails is false after a parameter update,
+ * and before a requested item is opened.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Gallery;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models.Gallery;
@@ -27,6 +29,10 @@
 
     private GenericCollectionDetailsComponent<SmartTagsCollectionDetailsViewModel> detailsComponentRef;
 
+    // The RequestedItem that needs no further action. Parameters keep their value between updates,
+    // so without this the same request would reopen the details each time the parent closes them.
+    private CollectionItemModel? handledRequest;
+
     public string Title => "SmartTags";
     public GalleryViewMode ViewMode => GalleryViewMode.SmartTags;
 
@@ -38,6 +44,14 @@
     [Parameter]
     public bool IsDetails { get; set; }
 
+    /// <summary>
+    /// Smart tag to open in the details view without a click. Each instance is opened once; pass
+    /// null and then the item again to repeat a request. OnCollectionItemSelected is not raised,
+    /// and a parent that binds IsDetails should pass true in its following updates.
+    /// </summary>
+    [Parameter]
+    public CollectionItemModel? RequestedItem { get; set; }
+
 
     [Inject]
     protected IStringLocalizer<App> Localizer { get; set; }
@@ -45,8 +59,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Runs after the parent's first parameter assignment, so it overrides any initial
-        // IsDetails and the first render shows the list. The parent's next parameter update
-        // replaces it.
+        // IsDetails. The first render shows the list unless OnParametersSet, which runs next,
+        // opens a RequestedItem. The parent's next parameter update replaces the value.
         IsDetails = false;
         toolbarOptions = new GalleryToolbarOptions()
         {
@@ -64,27 +78,52 @@
 
     protected override void OnParametersSet()
     {
-        // On the first pass IsDetails has just been reset to false while detailsComponentRef is
-        // still null, so the null-conditional call below is skipped.
-        if (!IsDetails)
+        if (RequestedItem is null)
+        {
+            // Withdrawing a request allows the same item to be requested again.
+            handledRequest = null;
+        }
+
+        bool opensRequest = HasPendingRequest();
+
+        // On the first pass detailsComponentRef is still null, so the null-conditional call below
+        // is skipped. Later on, an open item is closed before a requested one replaces it.
+        if (!IsDetails || opensRequest)
         {
             detailsComponentRef?.OnDetailsChanged(false);
         }
+
+        if (opensRequest)
+        {
+            OpenDetails(RequestedItem!);
+        }
+    }
+
+    // A request for an IsAdding item stays pending until a parameter update finds it ready.
+    private bool HasPendingRequest() =>
+        RequestedItem is { IsAdding: false } && !ReferenceEquals(RequestedItem, handledRequest);
+
+    private void OpenDetails(CollectionItemModel item)
+    {
+        SelectedItem = item;
+        // Because IsDetails is a parameter, a later parameter update from the parent can
+        // overwrite it.
+        IsDetails = true;
+        // Also settles a request that is still pending when the user clicks another item.
+        handledRequest = RequestedItem;
     }
 
     private async Task HandleItemClick(CollectionItemModel item)
     {
         // IsAdding items return early, so SelectedItem and IsDetails stay unchanged and no
-        // callback is raised.
+        // callback is raised. HasPendingRequest applies the same rule to RequestedItem.
         if (item.IsAdding)
         {
             return;
         }
 
-        SelectedItem = item;
-        // Set locally before notifying the parent. Because IsDetails is a parameter, a later
-        // parameter update from the parent can overwrite it.
-        IsDetails = true;
+        // Opened locally before notifying the parent.
+        OpenDetails(item);
 
         if (OnCollectionItemSelected.HasDelegate)
         {
